The buff and role-value messages refuse to decode as soon as they meet a field number they do not know, so adding one field on the sending side makes every older reader throw away the whole message. Decoding these messages should pass over well-formed fields it does not recognise, keep all the ones it does, and still return the correct end position. Damaged input, such as a bad field number, an unsupported wire type or an unknown field running past the message, must still fail with the existing error text. The bytes we send must not change.

Each of the five fromBytes methods here works the same way: a switch on the field number, one case per known tag, and a default that throws an Exception whose message is the field number followed by "error!!!". The decoder therefore treats "I have never heard of this field" exactly like "these bytes are garbage". The first is an ordinary event when two ends are built at different times, and only the second deserves an exception.

RoleLongData shows why this matters. It has a case 3 for NewLongData, whose name suggests it joined the message after LongData did. A reader that knows only tags 1 and 2 and keeps this style of default fails on every message that carries tag 3, even though the two values it wants have already been decoded. The same would happen to BuffData the day someone gives it a tag 10.

The effect on a caller is worse than a missing value. Buff code takes RemainTime from a decoded BuffData and turns it into EndMiliseconds, and it matches updates by RID and ItemID. If decoding throws, none of that runs, so one optional extra field costs the whole buff update.

Protobuf is built for this situation. Every tag carries a wire type next to the field number, and the wire type alone says how many bytes the value occupies. The loop already has both in hand, because GetTag fills field and wireType before the switch. What is missing is something that uses wireType to move endOffset and length past the value.

Simply dropping the throw is not enough. If the default case just broke out, endOffset would sit on the first byte of the unknown value, and the next GetTag would read that value as a tag. The result would be wrong fields with no error, which is worse than today. The value must be consumed, and both counters must move by the same amount, since length drives the loop and endOffset is the return value.

I put the stepping logic in one small internal class, UnknownBuffField, and have all five defaults call its Skip method. Five copies of a wire-type switch would drift apart. The natural alternative is a method on ProtoUtil, but that helper is shared by code far beyond these messages, and I would rather not widen it for this need. Another thought is to call the existing member readers and discard their results, but they are typed by C# member rather than by wire type, and nothing here shows a reader for an eight-byte fixed value.

Four wire types get handled. Type 0 is a varint, so Skip reads bytes until one has its high bit clear, with a ceiling of ten bytes, which is as long as a 64-bit varint can be. Type 1 is eight bytes, type 5 is four bytes, and type 2 is a varint size followed by that many bytes. Everything else, including the old group markers 3 and 4, still throws. This relies on GetTag reporting the standard protobuf wire type numbers, which is very probably so given that these are protobuf-net contracts, but it still has to be checked against the helper.

Take a RoleIntData message of six bytes, 08 05 10 07 18 09, in plain protobuf encoding. Under the present lines RoleID becomes 5 and IntData becomes 7, then the tag byte 18 yields field 3 and the method throws "3error!!!". Under the new lines the default case reads the single varint byte 09, length reaches 6, the loop ends, and the method returns offset plus 6 with RoleID 5 and IntData 7 in place.

A length-prefixed value takes the other route. Suppose BuffData meets the bytes 52 03 61 62 63, which are field 10, wire type 2, size 3 and three payload bytes. Today that is "10error!!!". Afterwards Skip reads the size byte, moves three further bytes, and the next pass starts on the tag after 63. If the bytes are instead 52 7F at the very end of the message, the size claims 127 bytes with none left, so Skip throws "10error!!!" just as now.

That last check is why Skip takes count as well as length. An unknown BuffData field inside a BuffDataUpdate has to stay within the nested object, not merely within the array, because the bytes after it belong to the outer message. The size is held as a ulong and compared with the remaining space before it is cast to int, so an oversized value cannot wrap into a small or negative step. The comparison also covers the case where reading the tag itself has already carried length past count.

Some failures must stay failures. Both variables are reset to -1 on each pass, so a tag that GetTag leaves unfilled still arrives as field -1. Skip rejects any field number of zero or below before it looks at the wire type, and it does so with the same text as before. I keep that text in every failure path, since callers or logs may depend on it. As today, fields decoded before a failure stay set on the object.

There is one limit to accept. An unknown field is dropped, not stored, so an object that is decoded and then encoded again loses it. Preserving unknown bytes would mean extra state on every message and a change to the writers, and the need here is only to read what we understand. I leave the writing side alone, so the bytes we send stay as they are. The benefit also reaches only readers that contain this logic; builds already in use keep throwing on new tags.

Several comments stop being true and have to move with the code. The one on length in BuffData says only the ProtoUtil calls advance it, the loop comment and the return comment say much the same, and the one above the default promises an exception for tag 10. The summary on BuffData speaks of "the other classes in this file", which no longer fits once a helper class sits beside the messages, so it should speak of messages. The file header deserves a sentence on the new rule too.

Tests should take a valid encoding of each of the five messages, append one unknown field of each supported wire type, and assert both the known values and the returned offset, starting from a non-zero offset at least once. Placing the unknown field between two known ones proves that the position is right afterwards. For BuffDataUpdate, an extra field inside the nested object is worth its own case. On the failing side, a size that overruns count, a varint that never ends, and wire type 3 should each still throw with the field number and "error!!!".

@@ -3,9 +3,11 @@
  * also carries its own hand-written encoder and decoder built on ProtoUtil. BuffData holds one
  * buff's IDs, level, layer count and timing floats. BuffDataUpdate wraps one BuffData with an RID,
  * BuffDataDelete pairs an RID with an ItemID, and RoleIntData and RoleLongData pair a RoleID with
- * a value. Every fromBytes reads tagged fields from an offset until the length reported through
- * ProtoUtil reaches count, then returns the end offset. Every toBytes first sums the size of all
- * fields, allocates an exact buffer, then writes the fields in tag order. For each class, the
+ * a value. Every fromBytes reads tagged fields from an offset until the consumed length reaches
+ * count, then returns the end offset. A well-formed field without a case is stepped over through
+ * UnknownBuffField, so a message can gain a field without breaking readers that do not know it.
+ * Every toBytes first sums the size of all fields, allocates an exact buffer, then writes the
+ * fields in tag order; skipped fields are not kept and not written back. For each message, the
  * attribute tags, the switch cases and the write calls must agree.
  */
 using System;
@@ -15,9 +17,106 @@
 namespace Server.Data
 {
     /// <summary>
+    /// Steps over a field that a message in this file has no case for. The wire type alone tells
+    /// how many bytes the value takes, so its meaning need not be known.
+    /// </summary>
+    internal static class UnknownBuffField
+    {
+        // Protobuf wire types that can be skipped. The group markers 3 and 4 are not supported.
+        private const int WireVarint = 0;
+        private const int WireFixed64 = 1;
+        private const int WireLengthDelimited = 2;
+        private const int WireFixed32 = 5;
+
+        // A 64-bit value needs at most ten groups of seven bits.
+        private const int MaxVarintBytes = 10;
+
+        /// <summary>
+        /// Call right after GetTag, with endOffset on the first byte of the value. Moves endOffset
+        /// and length past the value by the same amount. Throws when the field number or wire type
+        /// is not valid, or when the value would run past count.
+        /// </summary>
+        public static void Skip(byte[] data, int field, int wireType,
+                                ref int endOffset, ref int length, int count)
+        {
+            // No newer message can use such a number, so the bytes are damaged.
+            if (field <= 0)
+            {
+                throw new Exception(field + "error!!!");
+            }
+
+            switch (wireType)
+            {
+                case WireVarint:
+                    ReadVarint(data, field, ref endOffset, ref length, count);
+                    break;
+                case WireFixed64:
+                    Advance(field, 8, ref endOffset, ref length, count);
+                    break;
+                case WireLengthDelimited:
+                    ulong size = ReadVarint(data, field, ref endOffset, ref length, count);
+                    Advance(field, size, ref endOffset, ref length, count);
+                    break;
+                case WireFixed32:
+                    Advance(field, 4, ref endOffset, ref length, count);
+                    break;
+                default:
+                    throw new Exception(field + "error!!!");
+            }
+        }
+
+        /// <summary>
+        /// Moves both counters by size bytes, provided that many are left before count.
+        /// </summary>
+        private static void Advance(int field, ulong size,
+                                    ref int endOffset, ref int length, int count)
+        {
+            // Compared as ulong before the cast, so a huge size cannot wrap into a small step.
+            if (length > count || size > (ulong)(count - length))
+            {
+                throw new Exception(field + "error!!!");
+            }
+
+            endOffset += (int)size;
+            length += (int)size;
+        }
+
+        /// <summary>
+        /// Reads one varint, lowest seven bits first, and leaves both counters after its last byte.
+        /// </summary>
+        private static ulong ReadVarint(byte[] data, int field,
+                                        ref int endOffset, ref int length, int count)
+        {
+            ulong value = 0;
+
+            for (int i = 0; i < MaxVarintBytes; i++)
+            {
+                if (length >= count)
+                {
+                    throw new Exception(field + "error!!!");
+                }
+
+                byte current = data[endOffset];
+                endOffset++;
+                length++;
+
+                value |= (ulong)(current & 0x7Fu) << (7 * i);
+
+                // A clear high bit marks the last byte.
+                if ((current & 0x80) == 0)
+                {
+                    return value;
+                }
+            }
+
+            throw new Exception(field + "error!!!");
+        }
+    };
+
+    /// <summary>
     /// Besides fromBytes and toBytes, this class implements IProtoBuffDataEx and exposes
-    /// getBytesSize; the other classes in this file are declared as IProtoBuffData and have no such
-    /// method.
+    /// getBytesSize; the other messages in this file are declared as IProtoBuffData and have no
+    /// such method.
     /// </summary>
     [ProtoContract]
     public class BuffData : IProtoBuffDataEx
@@ -104,13 +203,13 @@
         public int fromBytes(byte[] data, int offset, int count)
         {
             int endOffset = offset;
-            // length counts bytes consumed and starts at zero; only the ProtoUtil calls, which
-            // take it by ref, advance it. With a count of 0 the loop never runs, and the method
-            // returns offset unchanged.
+            // length counts bytes consumed and starts at zero; only the ProtoUtil calls and
+            // UnknownBuffField.Skip, which take it by ref, advance it. With a count of 0 the loop
+            // never runs, and the method returns offset unchanged.
             int length = 0;
 
-            // The loop has no exit other than an exception, so it ends only once the ProtoUtil
-            // calls have raised length to count or beyond.
+            // The loop has no exit other than an exception, so it ends only once those calls have
+            // raised length to count or beyond.
             while (length < count)
             {
                 // Both values are reset to -1 on every pass, so a tag that GetTag does not fill
@@ -159,16 +258,19 @@
                         this.SkillID = ProtoUtil.IntMemberFromBytes(data, wireType,
                                                                 ref endOffset, ref length);
                         break;
-                    // Any field number without a case, such as a tag 10, throws with the message
-                    // "10error!!!". Fields decoded before it stay set on this object.
+                    // Any field number without a case, such as a tag 10, is stepped over. If its
+                    // value is malformed, Skip throws with the message "10error!!!", and fields
+                    // decoded before it stay set on this object.
                     default:
-                        throw new Exception(field + "error!!!");
+                        UnknownBuffField.Skip(data, field, wireType,
+                                              ref endOffset, ref length, count);
+                        break;
                 }
             }
 
-            // Returns an absolute position in data after the last field read, not a byte count:
-            // starting at offset 10, the result is 10 plus however far the ProtoUtil calls
-            // advanced endOffset.
+            // Returns an absolute position in data after the last field read or stepped over, not
+            // a byte count: starting at offset 10, the result is 10 plus however far endOffset
+            // was advanced.
             return endOffset;
         }
 
@@ -268,7 +370,9 @@
                         this.BuffData = ProtoUtil.ObjectFromBytes<BuffData>(data, wireType, ref endOffset, ref length);
                         break;
                     default:
-                        throw new Exception(field + "error!!!");
+                        UnknownBuffField.Skip(data, field, wireType,
+                                              ref endOffset, ref length, count);
+                        break;
                 }
             }
 
@@ -332,7 +436,9 @@
                         break;
 
                     default:
-                        throw new Exception(field + "error!!!");
+                        UnknownBuffField.Skip(data, field, wireType,
+                                              ref endOffset, ref length, count);
+                        break;
                 }
             }
 
@@ -391,7 +497,9 @@
                         break;
 
                     default:
-                        throw new Exception(field + "error!!!");
+                        UnknownBuffField.Skip(data, field, wireType,
+                                              ref endOffset, ref length, count);
+                        break;
                 }
             }
 
@@ -461,7 +569,9 @@
 
                         break;
                     default:
-                        throw new Exception(field + "error!!!");
+                        UnknownBuffField.Skip(data, field, wireType,
+                                              ref endOffset, ref length, count);
+                        break;
                 }
             }
 
